The tests for what the home pays over server time look at one later moment each: the TV an hour after collection, the cat five hours after it leaves. A TV that never stops filling, or a cat that counts as back too early in a new session, passes unnoticed. Please cover the moments around the limits too: the TV just short of full and past it, and a player who returns while the cat is still away. Gold collected after a return must also be collectable only once. Every existing check stays.

The two tests that move the server's clock share a shape: play a session, shift `ClockOffset`, open a second session on the same save and see what the time has brought. Each does this for a single offset. The farming test uses one hour and expects 130 gold; the cat test uses five hours and expects the cat to be back. Both sit comfortably inside their rule and never come near a limit.

For the TV, the comments give a rate of 0.5 gold a minute and an earlier collection of 100. One hour gives 60 minutes, so 30 gold, so 130 in total. A game that lets the TV fill without end gives exactly the same 130. The test proves the rate and says nothing about a ceiling. The TV's full amount is probably the 100 of that first collection, since a TV that has never been collected from counts as full.

The numbers around that ceiling are easy to work out. At 0.5 gold a minute, 100 gold takes 200 minutes. Three hours is 180 minutes and 90 gold, just short of full; four hours is 240 minutes and would be 120 gold without a limit. So three hours should end at 190 in total and four hours at 200, where an unlimited TV ends at 220. Together with the existing hour these pin both the slope and the stop.

I choose four hours rather than something like a day for the full case. It is already past the limit, and a longer jump is more likely to cross into another calendar day on the server's clock, where a daily gift could probably open and disturb the balance. Four hours also stays under the five the cat test already uses, so it brings no larger jump than the file has today.

Because the three farming moments differ only in the offset and the expected yield, a theory with two parameters suits them better than two further copies of the test. The method keeps its name, and its first row is the present case: one hour, 30 gold, and a comparison against 100 plus that yield, which is still 130. No check is lost by turning the fact into a theory.

The method's name also promises that gold is collected once per period, while the second session stops right after its first collection. I want it to go on for 90 frames, tap the TV again, and find both the icon gone and the gold unchanged. That matters most in the four-hour row: if the game kept the surplus time instead of starting afresh at collection, the remaining 20 gold might be offered at once, and the total alone would not show it.

The cat has the opposite gap. Its second session comes after five hours, when the cat is due, and nothing opens a new session while it should still be away. If loading the save made the cat count as home, the five-hour check would pass just the same. The trip started by `SetCatRuturnTime` with 0 lasts probably four hours, so one and two hours are clear moments inside it.

For an offset of one hour, about three hours remain. The box should say the cat is out, its timer should read 2:59 and some seconds, and `GetRaminTimeOfCat` should be near -10800, as I take it to be negative while the cat is away. For two hours the timer should start with 1:59 and the value lie near -7200. In both cases gold and gems together stay at 0. Checking the text and the number side by side catches a display that disagrees with the stored time.

The sessions themselves take real time, and the server's clock runs on meanwhile, so exact seconds cannot be asserted. I match the timer only up to the tens of minutes, as in "2:5", and allow the remaining time ten minutes of slack: -10800 to -10200 for the first row. That is far too narrow to hide an error of an hour and wide enough for a slow machine. I avoid three hours because I am not sure how the timer writes a zero hour.

In the new cat test I save explicitly with `SaveGameData` before the first session ends, as the farming test does. Starting the trip may well save on its own, but this case is about what a returning player finds, and it should not hang on when the game happens to write. The five-hour test keeps its present flow without an explicit save, so whatever it shows about saving today it goes on showing.

With another test doing the same return, the opening of a second session would exist three times: press Space, wait 200 frames, wait for the server status, press play. I put that into one helper. Calling `Lobby` again is not an alternative: it takes gold and cash as arguments with a default of 0, so it probably writes balances over the loaded ones, and a returning player must keep what the save holds. The helper sets nothing.

The two present copies differ slightly: farming waits 30 frames after the play button, the cat test 60. The shared version takes the longer wait and also lets 30 frames pass before the button, in case something opening with the server status still holds the input. That only adds game frames. The farming yield follows the server's clock, so it should not shift. The cat test keeps its short wait of 10 frames after tapping the cat, since the reward box may be sensitive to that.

Two smaller repetitions go the same way, because the new case needs them as well. The temporary save path is spelled out in `Lobby` and in both clock tests, and the first cat is added through the same long reflective call in the cat test and the lobby cat test. Each becomes a small helper with the same expression inside, so the path format and the values 2, 0, 0 stay as they are. Sessions remain in `using` blocks at the call sites; one that fails while opening inside the helper is not disposed, which is a price I accept in test code.

What I still have to confirm by running it is the assumption about the TV's ceiling and the behaviour of the cat's box in a fresh session. If the four-hour row ends at 220, either the limit is not 100 or the game does not stop, and both are worth knowing. Every one of these cases goes through the real server host and its `ClockOffset`, so they exercise the same route as the present ones and need nothing new from the server side.

@@ -28,7 +28,7 @@
 			using (GameServerHost gone = new GameServerHost(0)) Proxy(gone.Port);
 		}
 		// Each call without a path gets its own temporary prefs file.
-		prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		prefs = prefs ?? NewPrefs();
 		// An existing file is left as it is, so a second session on the same path keeps what the
 		// first one saved.
 		if (!File.Exists(prefs)) File.WriteAllText(prefs, "FirstForceGameStart\tint\t1\nSpecialPurchaseLevel\tint\t-1\n");
@@ -111,6 +111,29 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 	}
 
+	// A path for a new save, for a test that comes back to it in a later session.
+	static string NewPrefs()
+	{
+		return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+	}
+
+	// The player of an earlier session back in a new one (with the server up), on the stage map.
+	// Progress and balances are those of the save: nothing is set here.
+	static GameSession Return(string prefs)
+	{
+		GameSession game = new GameSession(prefs);
+		game.Run("key Space", "frames 200");
+		ServerStatus(game);
+		game.Run("frames 30", "click Btn_Play", "frames 60");
+		return game;
+	}
+
+	// The first cat, placed as the cat lesson does it.
+	static void AddCat(GameSession game)
+	{
+		((IList)game.Static("GameData", "furniture")).Add(Activator.CreateInstance(game.Game.GetType("FURNITURE"), 2, 0, 0));
+	}
+
 	// Frames until the server status is in (the server answers in real time, frames run in game time).
 	static void ServerStatus(GameSession game)
 	{
@@ -183,14 +206,19 @@
 		}
 	}
 
-	[Fact]
-	public void PlacedFurnitureYieldsGoldOverServerTimeCollectedOncePerPeriod()
+	// The TV fills at 0.5 gold a minute up to its 100: just short of full after three hours, full
+	// (and no more than that) after four.
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(3, 90)]
+	[InlineData(4, 100)]
+	public void PlacedFurnitureYieldsGoldOverServerTimeCollectedOncePerPeriod(int hours, int gold)
 	{
 		using (GameServerHost server = new GameServerHost(0))
 		{
 			// From here the game's requests reach this test's server instead of the closed port.
 			Proxy(server.Port);
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+			string prefs = NewPrefs();
 			using (GameSession game = Lobby(prefs, server: true))
 			{
 				GoHome(game);
@@ -205,18 +233,49 @@
 				game.StaticCall("GameData", "SaveGameData");
 			}
 
-			// an hour later on the server's clock: 60 minutes at 0.5 gold a minute
-			server.Service.ClockOffset = TimeSpan.FromHours(1);
-			using (GameSession game = new GameSession(prefs))
-			{
-				game.Run("key Space", "frames 200");
-				ServerStatus(game);
-				game.Run("click Btn_Play", "frames 30");
+			// some hours later on the server's clock
+			server.Service.ClockOffset = TimeSpan.FromHours(hours);
+			using (GameSession game = Return(prefs))
+			{
 				GoHome(game);
 				Assert.Contains("Farm_TV:", game.Run("dump Go_FarmIcons"));
 				game.Run("click Farm_TV");
-				// 100 + 30: the earlier collection and the hour's yield.
-				Assert.Equal(130, Get(game, "Gold"));
+				// The earlier collection and the yield of the hours since.
+				Assert.Equal(100 + gold, Get(game, "Gold"));
+				// The new period starts at this collection: time beyond a full TV is not kept.
+				Assert.DoesNotContain("Farm_TV:", game.Run("frames 90", "click Farm_TV", "dump Go_FarmIcons"));
+				Assert.Equal(100 + gold, Get(game, "Gold"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCatIsStillOutForAPlayerWhoReturnsBeforeItsTime(int hours)
+	{
+		using (GameServerHost server = new GameServerHost(0))
+		{
+			Proxy(server.Port);
+			string prefs = NewPrefs();
+			using (GameSession game = Lobby(prefs, server: true))
+			{
+				AddCat(game);
+				game.StaticCall("GameData", "SetCatRuturnTime", 0);
+				game.StaticCall("GameData", "SaveGameData");
+			}
+
+			server.Service.ClockOffset = TimeSpan.FromHours(hours);
+			using (GameSession game = Return(prefs))
+			{
+				string box = game.Run("click Btn_HomeMenu", "click Btn_Cat", "frames 60", "dump MessageBox_CatReward(Clone)");
+				Assert.Contains("Fnt_Title: SpriteText \"Your cat is out\"", box);
+				// The rest of the four hours, less up to ten minutes for the sessions' own running time.
+				Assert.Contains("Fnt_Timer: SpriteText \"" + (3 - hours) + ":5", box);
+				int left = (4 - hours) * 3600;
+				Assert.InRange((int)game.StaticCall("GameData", "GetRaminTimeOfCat"), -left, -left + 600);
+				// Coming back early pays nothing.
+				Assert.Equal(0, Get(game, "Gold") + Get(game, "Cash"));
 			}
 		}
 	}
@@ -227,11 +286,11 @@
 		using (GameServerHost server = new GameServerHost(0))
 		{
 			Proxy(server.Port);
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+			string prefs = NewPrefs();
 			using (GameSession game = Lobby(prefs, server: true))
 			{
 				// the cat lesson placed the first cat and sent it out
-				((IList)game.Static("GameData", "furniture")).Add(Activator.CreateInstance(game.Game.GetType("FURNITURE"), 2, 0, 0));
+				AddCat(game);
 				// Setting the return time with 0 starts the trip.
 				game.StaticCall("GameData", "SetCatRuturnTime", 0);
 
@@ -245,11 +304,9 @@
 
 			// five hours later on the server's clock the cat is back: the home menu's cat gives its reward
 			server.Service.ClockOffset = TimeSpan.FromHours(5);
-			using (GameSession game = new GameSession(prefs))
-			{
-				game.Run("key Space", "frames 200");
-				ServerStatus(game);
-				string box = game.Run("click Btn_Play", "frames 60", "click Btn_HomeMenu", "click Btn_Cat", "frames 10", "dump MessageBox_CatReward(Clone)");
+			using (GameSession game = Return(prefs))
+			{
+				string box = game.Run("click Btn_HomeMenu", "click Btn_Cat", "frames 10", "dump MessageBox_CatReward(Clone)");
 				Assert.Contains("Fnt_Title: SpriteText \"Your cat is back!\"", box);
 				// The shown reward is cut from the text between the label's opening quote and the
 				// next quote.
@@ -550,7 +607,7 @@
 		using (GameSession game = Lobby())
 		{
 			// the first cat, back from its trip an hour ago
-			((IList)game.Static("GameData", "furniture")).Add(Activator.CreateInstance(game.Game.GetType("FURNITURE"), 2, 0, 0));
+			AddCat(game);
 			object user = game.Static("GameData", "userinfo");
 			// The return time is set directly to an hour ago, so no server is needed for the cat
 			// to be back.
